The battle hand-off on the party result screen can go wrong in two ways. The guard that keeps the battle load from starting twice is never cleared. If the same view is resumed, the timer, the decision button and the last re-roll all skip the load, and the screen hangs at "0:00" with input locked. A countdown left from an earlier visit also keeps running. Separately, if the timer runs out during a re-roll, the end of that roll turns the buttons and the event system back on while battle is loading. Each visit should start with a clean hand-off, and input should stay locked once battle loading begins.

Four code paths can start the battle load. The timer's expiry does it at the end of StartTimer, the decision button does it in its listener, the go-battle button does it in free mode, and ControllRefresh does it after the last re-roll. Each one repeats the same guard: if LoadBattleViewEnumerator is null, assign LoadBattleView() to it and start it. That field is the only thing that makes the load single. Nothing ever sets it back to null.

Load runs on every open and also from OnResume. It resets count, timeFlag and refreshFlag, but it leaves LoadBattleViewEnumerator and StartTimerIE as they are. Suppose the same instance is resumed after an earlier visit reached battle. The field still holds the finished enumerator, so all four guards see a non-null value and do nothing. In paid mode the countdown runs to zero, calls ActivateButton(false), sets the text to "0:00" and then skips the load. The player is left on a screen with the event system off and no way forward. Also, Load assigns a new StartTimer() to StartTimerIE without stopping the old one. If a previous countdown were still running, two timers would write the text, and the old one would end the visit early through the shared timeFlag.

The second problem comes from how Refresh and ControllRefresh restore input. Refresh turns buttons on after the roll whenever count > 0. ControllRefresh then calls ActivateButton(true) in its else branch. Neither checks whether the battle load has already started. For example, count is 3 and the player re-rolls, so count drops to 2 and Refresh begins building the party one frame per unit. If the countdown runs out in that window, StartTimer disables input and starts LoadBattleView, which spins while refreshFlag is true. Refresh then finishes with count at 2 and calls ActivateButton(true), and ControllRefresh calls it again. So for at least a frame before CleanLoad, the buttons are interactable and the event system is live. A tap on re-roll then would probably start another roll while the hand-off is in progress.

I want one place that starts the battle load, and one rule for restoring input that everything follows. I will add a private helper that locks input, sets timeFlag, and starts LoadBattleView only if the field is still null. Setting timeFlag is harmless in free mode, where no timer exists. The timer expiry, the decision button, the go-battle button and the last re-roll all call it. Refresh then re-enables buttons only when count > 0 and the field is still null. ControllRefresh's else branch also re-enables only while the field is null. A non-null field then means two things: the load is running, and input stays off.

I also considered making LoadBattleView call ActivateButton(false) again after its wait loop. That would close the window only when LoadBattleView happens to resume after Refresh, and the frame in between would still be live. Another option is to check timeFlag in Refresh. But the tutorial path stops the timer without setting timeFlag, and free mode never sets it before the go-battle press, so the enumerator is the more exact signal. A third option is StopAllCoroutines in Load, which would clear old visits in one call. But this component may share coroutines with the base view, and I would rather stop exactly the two enumerators I own.

For the per-visit reset, Load will stop StartTimerIE if it is set and null it. It will also stop LoadBattleViewEnumerator if it is set and null it. Both happen before the mode branch, so the paid path assigns and starts a fresh timer, and every path starts with an open guard. Nulling StartTimerIE changes nothing for free mode, where it was already null on a first visit. The decision and ControllRefresh paths that call StopCoroutine(StartTimerIE) run only in paid mode, where Load has just set it again.

The go-battle listener keeps its shape. It locks input, pays food through SubtractUserFood, and only when the field is null clears refreshFlag before calling the helper. refreshFlag has to stay tied to the null check, because Load left it true and no roll in free mode will clear it. Clearing it after a load had already started would be wrong in principle, even if that cannot happen today.

In StartTimer the tail keeps ActivateButton(false) and the "0:00" text, then calls the helper. The helper sets timeFlag, so the separate assignment goes. The decision listener stops the timer and calls the helper, which does what the three inline statements did before. The order differs only in that the timer stops before input is locked, and both happen in the same call. In ControllRefresh, the count <= 0 branch stops the timer and calls the helper. Refresh had already left the buttons off there because count was not above zero, so the helper's ActivateButton(false) changes nothing visible.

Some edge cases need checking. If the timer expires during the last re-roll, StartTimer starts the load first. ControllRefresh then reaches the count <= 0 branch, stops a coroutine that has already finished, and the helper returns at the guard, so there is still one load. If the timer expires during an earlier re-roll, Refresh sees a non-null field and keeps the buttons off. ControllRefresh's else branch does the same, and LoadBattleView proceeds once refreshFlag drops. The tutorial path stops the timer one frame after Load, does not touch the guard, and leaves the decision button and the last re-roll as the only ways forward, as before.

For the two examples: today, a resumed paid visit counts down to "0:00" and stalls. With the change, the same visit counts down and calls CleanLoad with the current party. Today, a first re-roll cut off by the timer leaves count at 2 and the buttons on for a frame. With the change, they stay off until the next view loads.

The comment on LoadBattleViewEnumerator needs updating. It should say that Load clears the field each visit, and that a non-null value also keeps the buttons locked. The comments at the replaced call sites should name the helper's behaviour rather than describe the inline guard.

A test should resume the view twice in paid mode and check that the timer expiry reaches CleanLoad both times. It should expire the timer mid-re-roll and check that no button is interactable from then until the next view loads. It should also check that pressing decision after the last re-roll still produces a single load.

@@ -55,8 +55,9 @@
     /// </summary>
     private bool refreshFlag;
     /// <summary>
-    /// Holds the running battle-load coroutine; a non-null value is the guard every caller checks
-    /// so the next view is loaded only once.
+    /// Holds the running battle-load coroutine; a non-null value is the guard StartLoadBattleView
+    /// checks so the next view is loaded only once per visit, and while it is set no roll turns
+    /// the buttons back on. Load clears it at the start of every visit.
     /// </summary>
     private IEnumerator LoadBattleViewEnumerator;
     /// <summary>
@@ -106,6 +107,16 @@
         loadingText = "ローディング中";
         timeFlag = false;
         refreshFlag = true;
+        // A previous visit may have left its countdown or battle load behind; stop them and clear
+        // the guard so this visit can start its own battle load.
+        if (StartTimerIE != null) {
+            StopCoroutine(StartTimerIE);
+            StartTimerIE = null;
+        }
+        if (LoadBattleViewEnumerator != null) {
+            StopCoroutine(LoadBattleViewEnumerator);
+            LoadBattleViewEnumerator = null;
+        }
         questLevel = (int)parameters[0];
         questUnitId = (int)parameters[1];
         isFree = (bool)parameters[2];
@@ -257,7 +268,9 @@
         // Buttons stay off for the whole roll and come back only if re-rolls remain.
         ActivateButton(false);
         yield return StartCoroutine(CreateUserPartyUnits());
-        if (count > 0) {
+        // If the timer ran out during the roll, the battle load has already started and input
+        // must stay locked.
+        if (count > 0 && LoadBattleViewEnumerator == null) {
             ActivateButton(true);
         }
         refreshFlag = false;
@@ -285,14 +298,10 @@
 
         ActivateButton(false);
         timer.GetComponent<UnityEngine.UI.Text>().text = "0:00";
-        timeFlag = true;
 
         // On expiry the battle load starts unless the decision button or the last re-roll already
         // started it.
-        if(LoadBattleViewEnumerator == null) {
-            LoadBattleViewEnumerator = LoadBattleView();
-            StartCoroutine(LoadBattleViewEnumerator);
-        }
+        StartLoadBattleView();
     }
 
     /// <summary>
@@ -329,6 +338,20 @@
         }
     }
 
+    /// <summary>
+    /// Locks input, ends the countdown and starts the battle load unless it has already started in
+    /// this visit. Every way of leaving the screen goes through here.
+    /// </summary>
+    private void StartLoadBattleView() {
+        ActivateButton(false);
+        timeFlag = true;
+        if (LoadBattleViewEnumerator != null) {
+            return;
+        }
+        LoadBattleViewEnumerator = LoadBattleView();
+        StartCoroutine(LoadBattleViewEnumerator);
+    }
+
     private IEnumerator LoadBattleView() {
 
         ActivateButton(false);
@@ -414,13 +437,8 @@
         // Deciding early ends the countdown and loads battle with the current party; it relies on
         // StartTimerIE, which Load creates only in paid mode.
         ButtonDecision.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-            ActivateButton(false);
-            timeFlag = true;
             StopCoroutine(StartTimerIE);
-            if (LoadBattleViewEnumerator == null) {
-                LoadBattleViewEnumerator = LoadBattleView();
-                StartCoroutine(LoadBattleViewEnumerator);
-            }
+            StartLoadBattleView();
         });
 
         // Free mode pays food only here, at confirmation. refreshFlag is cleared because Load left
@@ -431,8 +449,7 @@
             SubtractUserFood();
             if (LoadBattleViewEnumerator == null) {
                 refreshFlag = false;
-                LoadBattleViewEnumerator = LoadBattleView();
-                StartCoroutine(LoadBattleViewEnumerator);
+                StartLoadBattleView();
             }
         });
     }
@@ -468,13 +485,10 @@
         // the buttons.
         yield return StartCoroutine(Refresh());
         if (count <= 0) {
-            timeFlag = true;
             StopCoroutine(StartTimerIE);
-            if (LoadBattleViewEnumerator == null) {
-                LoadBattleViewEnumerator = LoadBattleView();
-                StartCoroutine(LoadBattleViewEnumerator);
-            }
-        } else {
+            StartLoadBattleView();
+        } else if (LoadBattleViewEnumerator == null) {
+            // Buttons stay locked if the timer started the battle load during this roll.
             ActivateButton(true);
         }
     }
